The point in a grid cell where a button's thumbnail ends and its label starts is worked out separately in several places in the menu page layout, and labelling a button computes its cell twice. Settle each once, so thumbnails and labels cannot drift apart. All resulting rectangles must stay the same.

The split between thumbnail and label is the expression (int)(labelTop * cell.Height), and it stands three times: twice in the TrackLabel rectangle, for the label's top and its height, and once in Thumbnail, as the cap on the thumbnail's height. The layout only holds together while all three round alike. If someone changes the rounding in one of them, labels overlap thumbnails or leave the cell. The label loop also asks Cell for button n directly and then again through Thumbnail, which takes the index and gap only to pass them on.

I want one small method that turns a cell into that offset, and a Thumbnail that receives the cell itself. Then the label loop gets the cell once and derives both the thumbnail and the offset from it, and SetTracksLargeThumbs passes its cell in the same way. I could have Thumbnail hand back both rectangles, but the Bounds pass needs only one of them, so that would be more machinery than the duplication deserves. Deriving the label's top from the thumbnail's bottom would be wrong, because the thumbnail can be shorter than the space above the label when the height share is the smaller limit.

The offset reads the labelTop field, while the label loop reads the parameter of the same name today. The field is assigned before the loop starts, so both hold the same value. The public signatures stay, and so does the dependence on call order: a thumbnail pass run before the label pass still uses whatever the field holds then. Callers do use both orders, so I leave that alone.

Take a 720 by 576 frame, a cell at (21, 144) sized 153 by 184, shares of 0.3 and labelTop 0.7. The offset is 128, the thumbnail (21, 144, 153, 128) and the label (21, 272, 153, 56), before and after. With 0.75 the offset is 138 and the label (21, 282, 153, 46), again both ways. A test should pin such rectangles, and that the label ends exactly at the cell's bottom.

@@ -75,8 +75,9 @@
             this.labelTop = labelTop;
             for (int n = 0; n < TrackList.Count; n++)
             {
-                Rectangle thumb = Thumbnail(n, width, height, gap, conf), cell = Cell(n, gap, conf);
-                TrackList[n].TrackLabel = new Rectangle(thumb.X, cell.Y + (int)(labelTop * cell.Height), thumb.Width, cell.Height - (int)(labelTop * cell.Height));
+                Rectangle cell = Cell(n, gap, conf), thumb = Thumbnail(cell, width, height, conf);
+                int offset = LabelOffset(cell);
+                TrackList[n].TrackLabel = new Rectangle(thumb.X, cell.Y + offset, thumb.Width, cell.Height - offset);
             }
         }
 
@@ -84,13 +85,19 @@
         public void SetTracksLargeThumbs(double width, double height, double gap, DiskConfig conf)
         {
             for (int n = 0; n < TrackList.Count; n++)
-                TrackList[n].Bounds = Thumbnail(n, width, height, gap, conf);
+                TrackList[n].Bounds = Thumbnail(Cell(n, gap, conf), width, height, conf);
         }
 
-        Rectangle Thumbnail(int n, double width, double height, double gap, DiskConfig conf)
+        /// <summary>How far below the top of a grid cell the space for its thumbnail ends and its label starts.</summary>
+        int LabelOffset(Rectangle cell)
         {
-            Rectangle cell = Cell(n, gap, conf);
-            int w = Math.Min(cell.Width, (int)(width * conf.Width)), h = Math.Min((int)(labelTop * cell.Height), (int)(height * conf.Height));
+            return (int)(labelTop * cell.Height);
+        }
+
+        /// <summary>The thumbnail's area in the given grid cell.</summary>
+        Rectangle Thumbnail(Rectangle cell, double width, double height, DiskConfig conf)
+        {
+            int w = Math.Min(cell.Width, (int)(width * conf.Width)), h = Math.Min(LabelOffset(cell), (int)(height * conf.Height));
             return new Rectangle(cell.X + (cell.Width - w) / 2, cell.Y, w, h);
         }
 
